Grid pages can be broken by bad view settings. A stored DefaultRecordsPerPage of zero or less goes straight to the grid as its page size, as does any AppRecPerPage below 1 other than -1, and SaveGridSize will store such a size for good. Picking a column setup also fails outright when the default view is null or a setup has no name. Grids should always get a page size of at least one record, falling back to the preference and then to 10. Unusable sizes should not be saved, and missing names should simply not match.

Two decisions are made for a grid before it shows anything: how many records go on a page, and which column setup applies. Both rest on values that come from outside the helper, and both already have a fallback for when those values are no good. The trouble is that each fallback only covers some of the bad values, so the rest either reach the grid or stop the page.

The page size is the clearer case. SetGridSize starts at 10, tries to parse the stored DefaultRecordsPerPage, and swallows any exception. That handles text that is not a number, because int.Parse throws and the 10 survives. It does not handle a number that makes no sense as a page size. The string "0" parses perfectly well, and so does "-5", so nothing is thrown and the starting value is overwritten.

Take a grid whose AppRecPerPage is -1 and a stored preference of "0". Under the present lines recordsPerPage becomes 0, the conditional picks it, and grid.PageSize is set to 0. The standard DataGrid refuses a page size below 1 with an ArgumentOutOfRangeException, and MaxGridBase probably inherits that property, so the page most likely fails at this assignment, which sits outside the try block. With the new behaviour the parsed 0 is recognised as unusable and the grid gets 10. A stored "25" gives 25 both before and after.

The same gap exists for the grid's own value. Only -1 is read as meaning that no size was set, so an AppRecPerPage of 0 or -3 wins over a perfectly good preference. I want the test turned around: AppRecPerPage wins when it is at least 1, and everything else defers to the preference. With AppRecPerPage 0 and a stored "25", the present lines assign 0 and the new ones assign 25. The -1 convention keeps working, since it is just one of the values below 1.

Fixing only the read side would leave the source of the bad value open. SaveGridSize turns whatever GridSize it receives into text, sets it and saves it, so a single call with 0 makes the preference bad on every later visit. I therefore want the same rule applied before SetSetting is called. One shared check for all three places keeps them from drifting apart, and it gives the lower limit a single home.

What SaveGridSize should do with a bad size needs a decision. Throwing ArgumentOutOfRangeException would be louder, but the caller is probably a page handler passing on something a user chose, and that would trade one failing page for another. Replacing the value with 10 would quietly discard a good earlier choice. Returning without touching the preference keeps the last usable value, which seems the least harmful outcome. The cost is that the caller gets no signal, so the summary comment has to say plainly that nothing is saved.

That early return comes after the two casts, not before them. The comment promises an InvalidCastException when the page is not a MaxData, and I see no reason for that to depend on the size passed. It also means prefs.Save is skipped altogether for a bad size, so any other unsaved setting in the same object waits for the next save. I accept that, because a rejected request should not have side effects.

Clamping to 1 was another option for the read side. It would satisfy the grid but show a single record per page to someone whose preference is damaged, which looks like a fault in its own right. The code already treats 10 as the answer for unreadable text, so a nonsensical number belongs in the same group. I also leave out an upper limit: a very large size is slow, but it is a valid choice, and someone may have saved one on purpose.

The missing-setting branch must stay as it is. When GetSetting returns null, the preference is added in memory as "10" and not saved, and this happens even if AppRecPerPage ends up winning. I keep reading the preference first in every case so that this effect does not become conditional. A bad stored value, by contrast, is left alone in memory as well as in storage; correcting it silently while a page is being drawn goes further than is needed.

I keep int.Parse inside the try with its bare catch instead of moving to a more selective form. The catch also covers a setting whose StringValue is null, and narrowing it could let exceptions out that pages are shielded from today. A number too large for an int overflows and lands in the same catch, giving 10 as before. The range check sits after the try, so it applies however the value was arrived at.

The column setup search has a different flaw in the same spirit. It calls ToUpper on every setup's Name.Value and on defaultView. If either is null the search throws a NullReferenceException, although the lines just below it already know what to do when nothing matches: take the first setup in the list. A single unnamed setup that comes before the wanted one is enough to hide it.

For example, suppose no earlier key was accepted, the list holds key "X" with a null name followed by key "A" named "Main", and defaultView is "main". The present loop fails on the first item and never reaches the second. The new search passes over "X" and returns "A". If defaultView is null for the same list, the present lines throw as well, while the new ones find no match and fall through to "X", the first key.

I considered treating null as an empty string in that comparison, which is shorter. It would make a null default view match a setup with no name, though, and two absent values are not a real match. Skipping both sides is the more honest reading. An empty defaultView still compares equal to an empty name exactly as it does today, and the upper-case comparison itself is unchanged, so existing matches are found in the same order. Moving the search into its own method makes the skip easy to read and lets it return as soon as it finds a key.

Tests should pin the boundary first: stored values "1", "0" and "-5" with AppRecPerPage at -1 should give 1, 10 and 10, and AppRecPerPage values of 1 and 0 against a stored "25" should give 1 and 25. Saving 0 should leave the previous setting in place with no save made, while saving 1 should store "1". On the column side, the unnamed setup and the null default view each deserve a case, along with one where an ordinary name still matches regardless of case. It remains to be checked that no grid uses a size of 0 to mean all records; the standard grid property gives no such meaning.

@@ -3,7 +3,8 @@
  * reads and writes the records-per-page preference, and appends a suffix to non-empty text.
  * TypeImages maps type strings to image URLs. KeyFieldValues collects the display values of field
  * definitions into a table keyed by definition key. SetGridSize only changes the preference object
- * in memory, while SaveGridSize writes the setting and saves it.
+ * in memory, while SaveGridSize writes the setting and saves it. A page size below one record is
+ * neither applied to a grid nor stored, wherever it comes from.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,22 @@
 {
     public class Common
     {
+        // The preference that holds the records-per-page choice, and the size used when that
+        // preference is missing or unusable.
+        private const string GridSizeSettingKey = "DefaultRecordsPerPage";
+        private const int DefaultGridSize = 10;
+
+        // A grid page has to hold at least one record.
+        private const int SmallestGridSize = 1;
+
         /// <summary>
         /// A non-empty session selection overrides the grid's current setup, and that key is
         /// returned only if some setup has an equal Key. Otherwise the setup whose Name matches
         /// defaultView, ignoring case, is used, and failing that the first setup. Example: session
         /// "B", list keys A and C named Main and Other, defaultView "main" gives "A". With a null
         /// list the chosen key is returned unchecked, and with an empty list the result is empty.
+        /// A null defaultView matches no setup, and a setup without a name is passed over in the
+        /// name search, so both cases can still end at the first setup.
         /// </summary>
         public string GetColumnSetupKey(MaxGridBase grid, ColumnSetupList colsList, string defaultView, string colSetupSelectionFromSession)
         {
@@ -44,15 +55,7 @@
 
             if (columnSetupKey == "" && colsList != null)
             {
-                foreach (object item in colsList)
-                {
-                    columnSetup = (ColumnSetup)item;
-                    if (columnSetup.Name.Value.ToUpper().CompareTo(defaultView.ToUpper()) == 0)
-                    {
-                        columnSetupKey = columnSetup.Key;
-                        break;
-                    }
-                }
+                columnSetupKey = GetColumnSetupKeyByName(colsList, defaultView);
                 if (columnSetupKey == "" && colsList != null && colsList.Count > 0)
                     columnSetupKey = colsList.Item(0).Key;
             }
@@ -60,36 +63,33 @@
         }
 
         /// <summary>
-        /// The page must be a MaxData, or the casts throw InvalidCastException.
+        /// The page must be a MaxData, or the casts throw InvalidCastException. A GridSize below 1
+        /// is ignored: the preference keeps the value it had and nothing is saved.
         /// </summary>
         public void SaveGridSize(MaxPage maxPage, Preferences prefs, int GridSize)
         {
             AddressBookMaster abMaster = ((Valraria.Web.MaxData)maxPage).Master;
             string loginString = ((Valraria.Web.MaxData)maxPage).LoginString;
-            string settingKey = "DefaultRecordsPerPage";
-            prefs.SetSetting(settingKey, GridSize.ToString());
+
+            // Once stored, an unusable size would come back on every later visit.
+            if (!IsUsableGridSize(GridSize))
+                return;
+
+            prefs.SetSetting(GridSizeSettingKey, GridSize.ToString());
             prefs.Save(abMaster, loginString);
         }
 
         /// <summary>
-        /// AppRecPerPage wins unless it is -1; otherwise the stored DefaultRecordsPerPage is used,
-        /// defaulting to 10. A missing setting is added as "10" but not saved. Any exception while
-        /// reading or parsing, such as non-numeric text, is swallowed and leaves 10.
+        /// AppRecPerPage wins if it is at least 1. Any lower value, such as the -1 that stands for
+        /// no size of its own, gives way to the stored DefaultRecordsPerPage, which defaults to 10
+        /// when it is missing, unreadable or below 1. A missing setting is added as "10" but not
+        /// saved, even when AppRecPerPage wins.
         /// </summary>
         public void SetGridSize(MaxGridBase grid, Preferences prefs)
         {
-            int recordsPerPage = 10;
-            try
-            {
-                if (prefs.GetSetting("DefaultRecordsPerPage") != null)
-                    recordsPerPage = int.Parse(prefs.GetSetting("DefaultRecordsPerPage").StringValue.Value);
-                else
-                    prefs.SetSetting("DefaultRecordsPerPage", "10");
-            }
-            catch
-            {
-            }
-            grid.PageSize = grid.AppRecPerPage == -1 ? recordsPerPage : grid.AppRecPerPage;
+            // Read first in every case, because reading also adds a missing setting.
+            int recordsPerPage = GetStoredGridSize(prefs);
+            grid.PageSize = IsUsableGridSize(grid.AppRecPerPage) ? grid.AppRecPerPage : recordsPerPage;
         }
 
         /// <summary>
@@ -102,6 +102,57 @@
                 return start + end;
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Returns the key of the first setup whose Name equals viewName, ignoring case, or an
+        /// empty string if there is none. A null viewName matches nothing, not even a setup that
+        /// has no name either.
+        /// </summary>
+        private string GetColumnSetupKeyByName(ColumnSetupList colsList, string viewName)
+        {
+            if (viewName == null)
+                return "";
+
+            foreach (object item in colsList)
+            {
+                ColumnSetup columnSetup = (ColumnSetup)item;
+                string setupName = columnSetup.Name.Value;
+                if (setupName != null && setupName.ToUpper().CompareTo(viewName.ToUpper()) == 0)
+                    return columnSetup.Key;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the stored records-per-page value, or 10 if it is missing, cannot be parsed or
+        /// is below 1. A missing setting is added in memory; an unusable one is left as it is.
+        /// Any exception while reading or parsing is swallowed.
+        /// </summary>
+        private int GetStoredGridSize(Preferences prefs)
+        {
+            int recordsPerPage = DefaultGridSize;
+            try
+            {
+                if (prefs.GetSetting(GridSizeSettingKey) != null)
+                    recordsPerPage = int.Parse(prefs.GetSetting(GridSizeSettingKey).StringValue.Value);
+                else
+                    prefs.SetSetting(GridSizeSettingKey, DefaultGridSize.ToString());
+            }
+            catch
+            {
+                // The page should still open when the preference cannot be read.
+            }
+            // Text such as "0" or "-5" parses without an exception, so the range is checked here.
+            return IsUsableGridSize(recordsPerPage) ? recordsPerPage : DefaultGridSize;
+        }
+
+        /// <summary>
+        /// There is no upper limit, since a very large page is still a valid choice.
+        /// </summary>
+        private bool IsUsableGridSize(int gridSize)
+        {
+            return gridSize >= SmallestGridSize;
         }
     }
 
